Opening a fixture's detail fails outright when validating it against its linked schema throws, for example because the schema has been left in a state the validator cannot process. The fixture itself is intact, and the warnings are only advice about it, yet the user cannot view it.

The detail should still come back in that case, with the linked schema's id and name and an empty warning list. The failure must leave a trace for operators, because an empty list alone looks like a clean result. Cancelled requests must still end as cancelled, and successful validation must return the same warnings as today.

The handler re-runs validation on every read, so the warnings follow the schema's current state. The call to `_schemaValidator.ValidateAsync` sits directly in the read path with nothing around it. By the time it runs, the fixture is in hand and `linkedSchemaPublicId` and `linkedSchemaName` are already assigned. If the validator throws, all of that is lost: the exception leaves `Handle` and `ToDetailDto` is never reached.

This matters because a schema can change after a fixture is linked to it. A fixture that opened fine yesterday can become unreadable through a change to something else, and the detail is probably where a user would go to see what is wrong. I have not confirmed which inputs make the validator throw rather than report a finding; a schema body that does not parse, or one with a malformed pattern, is the likely case. The handler shouldn't depend on that answer, since warnings are supplementary to the fixture.

Take a fixture with content `{"id": 7}` linked to a schema named "Order" whose body is the truncated text `{"type": "object",`. Suppose the validator raises a `JsonException` on it. Under the present lines that exception escapes and the caller gets no DTO. With the new lines the assignment to `warnings` never completes, so the variable keeps its initial empty list, and `ToDetailDto` receives the schema's id, the name "Order" and no warnings. If instead the schema is well formed and requires a `name` property, the validator presumably returns a finding about it, and that list is passed through exactly as before.

I wrap only the validation call, after the two schema assignments. Keeping the id and name is deliberate: the link still exists, and dropping it would make the fixture look unlinked just when the user needs to know which schema to repair. Loading the schema stays outside the guard for the same reason. A failure there would leave no id or name to return, and answering as if there were no link would be misleading.

The catch is broad because I can't tie it to one exception type without assuming how the validator is built. A parse error, an unsupported keyword and a bad regular expression could all surface differently, and each should have the same outcome here. The filter tests `cancellationToken.IsCancellationRequested` rather than excluding `OperationCanceledException`. When the caller has cancelled, whatever is thrown propagates and the request ends as it does now. When the validator gives up through some internal timeout of its own, the caller is still waiting, and the fixture should be returned.

The cost is that an empty list now has two meanings: nothing to report, or validation did not finish. I considered adding an entry to `warnings` to tell them apart, but those entries are findings about the fixture's content, and a fault in the schema is not one. Clients may also treat them as such. A separate status on the DTO would be a contract change that reaches beyond this handler, so I leave it out.

The failure still must not vanish, so I add an event to the current `Activity`, carrying the schema's public id and the exception's type. That needs only `System.Diagnostics` and leaves the constructor alone, so anything building the handler keeps working. Where no activity is running, the null-conditional call does nothing, and the read succeeds without a record. I leave out the exception message because it may quote pieces of the fixture's content; the id and type are enough to find the schema and reproduce the problem. The header comment also needs to say that validation is advisory.

A test should use a validator stub that throws and check that the DTO carries the schema id and name with empty warnings. With a started activity, it should find one event with both tags. A second test should cancel the token and have the stub throw, expecting the exception to come out. A third should return a finding and see it arrive unchanged, with no event recorded.

@@ -2,8 +2,11 @@
  * Loads a single project-owned fixture as a detail DTO. The project public id is first resolved to
  * an internal id, and the fixture is looked up only within that project. If a schema is linked,
  * the handler loads it again and re-runs validation on every read, so the returned warnings
- * reflect the schema's current state.
+ * reflect the schema's current state. Validation is advisory here: if it cannot be completed, the
+ * fixture is still returned with its schema link but without warnings, and the failure is recorded
+ * on the current trace activity.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -19,6 +22,9 @@
 
 public class GetFixtureByIdQueryHandler : IQueryHandler<GetFixtureByIdQuery, FixtureDetailDto>
 {
+    // Trace event that tells "validation did not finish" apart from "validation found nothing".
+    private const string ValidationFailedEventName = "fixture.schema_validation_failed";
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDb;
     private readonly IFixtureContentService _contentService;
@@ -63,10 +69,32 @@
             {
                 linkedSchemaPublicId = schema.PublicId;
                 linkedSchemaName = schema.Name;
-                warnings = await _schemaValidator.ValidateAsync(fixture.ContentJson, schema.JsonSchema, cancellationToken);
+                try
+                {
+                    warnings = await _schemaValidator.ValidateAsync(fixture.ContentJson, schema.JsonSchema, cancellationToken);
+                }
+                // The schema may have changed since it was linked, to a state the validator cannot
+                // process. That must not make the fixture unreadable, so the link is kept and the
+                // warnings stay empty. A request cancelled by the caller still ends as cancelled.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    RecordValidationFailure(linkedSchemaPublicId, ex);
+                }
             }
         }
 
         return FixtureHandlerHelpers.ToDetailDto(fixture, _contentService, linkedSchemaPublicId, linkedSchemaName, warnings);
     }
+
+    // Records the schema and the exception type only; the message may quote the fixture's content.
+    private static void RecordValidationFailure(Guid? schemaPublicId, Exception exception)
+    {
+        var tags = new ActivityTagsCollection
+        {
+            { "schema.public_id", schemaPublicId?.ToString() },
+            { "exception.type", exception.GetType().FullName }
+        };
+
+        Activity.Current?.AddEvent(new ActivityEvent(ValidationFailedEventName, tags: tags));
+    }
 }
